Removing the last control point while drawing a figure cannot be undone. A single accidental press of the undo key throws the point away, and the only fix is to click it again by hand, which rarely lands on the same spot. The same loss happens when switching to a mode with a smaller point limit: the trailing points are simply dropped. The figure state should remember the points taken off this way, so they can be put back in order. That memory should be forgotten once a new point is placed or the figure is cleared.

Today `RemoveLastPoint` calls `ControlPoints.RemoveAt` on the last index, sets `Finished` to false and marks the state dirty. The removed `Vector3` is not kept anywhere. `SetMode` behaves the same way when the new mode has a positive `MaxControlPoints` lower than the current count: `RemoveRange(max, Count - max)` drops the tail. Neither path leaves anything a caller could use to get those positions back. That is the gap. The state class is the only place that holds the exact coordinates, so it is also the only sensible place to remember them.

I plan to keep a private stack of removed points inside `FigureState`. Both removal paths push onto it. A new public method pops the most recent entry and appends it to the figure again. A `CanRestorePoint` property lets callers check availability first, the same way the plugin already checks `CanFinish` before calling `Finish`. The method also returns a bool, so a key handler can tell whether anything happened.

Restoring has to follow the same rules as `AddPoint`. Points are refused once `Finished` is set, `Finished` becomes true when a fixed-size mode reaches its maximum, and `Dirty` is set. Instead of copying those lines, I move the body of `AddPoint` into a private `AppendPoint`. `AddPoint` keeps its early return on `Finished`, then clears the removal stack and calls `AppendPoint`. The restore method calls `AppendPoint` directly, so it does not wipe its own history. `CanRestorePoint` requires `!Finished` and a non-empty stack, which mirrors the guard in `AddPoint`. Restoring is therefore blocked in the same cases where placing a point is blocked, including after `Finish` in an open-ended mode.

Clearing the stack when a new point is placed is the usual redo rule. Once the user has drawn something new, putting back an older point would splice it after the new one, which is almost never what they mean. `Clear` empties the stack too. It already resets the control points, the planted list and `Finished`, so an old figure's points must not reappear in a fresh one.

For `SetMode` I considered just clearing the stack. But trimming is the harshest removal: going from five points to a 3-point mode silently loses two. Pushing the trimmed points instead means a user who switches to a small mode by mistake and then back to an unbounded one can restore them. The order matters. The stack pops from its end, and the first point to come back should be the one at index `max`. So I push from the last index down to `max` before calling `RemoveRange`. I update the comment there, since "keep the first 3" is no longer the whole story.

Here is a worked example in a mode whose maximum is 3. Points A, B, C are placed and the third sets `Finished`. `RemoveLastPoint` currently leaves A, B with `Finished` false, and C is gone for good. With the new lines the result is the same A, B and `Finished` false, but the stack holds C. Calling restore appends C through `AppendPoint`, the count reaches 3, `Finished` becomes true again, `Dirty` is set, and the stack is empty.

A second example: five points P1..P5 in an unbounded mode, then `SetMode` to a 3-point mode. Today the figure becomes P1, P2, P3 with `Finished` true, and P4 and P5 are lost. With the new lines the figure is the same, and the stack holds P5 then P4. Restore is not offered while the figure is finished. If the user switches back to an unbounded mode, `Finished` is recomputed as false. Restore then yields P4, and a second restore yields P5, rebuilding the original order.

Some edge cases. `RemoveLastPoint` on an empty figure still returns early and pushes nothing. The stack cannot grow past the number of points the user actually placed, because every entry came out of `ControlPoints`, so no cap is needed. `Planted` is untouched by all of this: restoring a point that had already been planted still matches through `IsPlanted`, because that list only empties in `Clear`. `SetMode` with the same mode returns before any trimming, so it pushes nothing.

Nothing existing changes for current callers. `AddPoint`, `RemoveLastPoint`, `Clear` and `SetMode` produce the same control points, `Finished` and `Dirty` values as before. The only difference is the extra private history. Binding a key to the restore call belongs in the plugin's input handling, probably right next to the existing finish and clear keys, and that still has to be wired up there.

Tests should cover several behaviours. Remove-then-restore round-trips the exact vector. Restore re-sets `Finished` when a fixed-size mode fills up. Restore is refused while `Finished` is set. `AddPoint` and `Clear` both empty the history. Trimming through `SetMode` gives points back in their original order after switching to an unbounded mode.

@@ -40,6 +40,10 @@
         // Per-prefab spacing override, keyed by prefab name.
         private readonly Dictionary<string, float> _spacingByPrefab = new Dictionary<string, float>();
 
+        // Points taken off the end of the figure, most recent last, so they can be put back in
+        // order. Emptied when a new point is placed by hand or the figure is cleared.
+        private readonly List<Vector3> _removedPoints = new List<Vector3>();
+
         public bool IsClosedPath => Mode.IsClosed();
         public void SetFill(bool fill)
         {
@@ -73,6 +77,10 @@
         /// SetMode.
         /// </summary>
         public bool CanFinish => !Finished && !IsFixedSize && HasEnoughPoints;
+        /// <summary>
+        /// True when a removed point is remembered and the figure still accepts points.
+        /// </summary>
+        public bool CanRestorePoint => !Finished && _removedPoints.Count > 0;
 
         /// <summary>
         /// Ignored once finished. For a mode with a maximum of 3, the third point sets Finished and
@@ -84,6 +92,13 @@
             {
                 return;
             }
+            // A newly placed point replaces whatever was removed before it.
+            _removedPoints.Clear();
+            AppendPoint(p);
+        }
+
+        private void AppendPoint(Vector3 p)
+        {
             ControlPoints.Add(p);
             int max = Mode.MaxControlPoints();
             if (max > 0 && ControlPoints.Count >= max)
@@ -109,16 +124,37 @@
             {
                 return;
             }
-            ControlPoints.RemoveAt(ControlPoints.Count - 1);
+            int last = ControlPoints.Count - 1;
+            _removedPoints.Add(ControlPoints[last]);
+            ControlPoints.RemoveAt(last);
             // Removing any point reopens the figure, including a full fixed-size one.
             Finished = false;
             Dirty = true;
         }
 
+        /// <summary>
+        /// Puts back the most recently removed point, following the same rules as AddPoint, so
+        /// filling a fixed-size mode finishes the figure again. Returns false when nothing can be
+        /// restored.
+        /// </summary>
+        public bool RestoreLastRemovedPoint()
+        {
+            if (!CanRestorePoint)
+            {
+                return false;
+            }
+            int last = _removedPoints.Count - 1;
+            Vector3 p = _removedPoints[last];
+            _removedPoints.RemoveAt(last);
+            AppendPoint(p);
+            return true;
+        }
+
         public void Clear()
         {
             ControlPoints.Clear();
             Planted.Clear();
+            _removedPoints.Clear();
             Finished = false;
             Dirty = true;
         }
@@ -135,7 +171,12 @@
             {
                 // Moving to a mode with a smaller maximum trims trailing points; for example, 5
                 // points in a 3-point mode keep the first 3 and the figure is marked finished.
-                // Moving to an unbounded mode clears Finished.
+                // Moving to an unbounded mode clears Finished. Trimmed points are remembered
+                // last-first, so restoring brings them back in their original order.
+                for (int i = ControlPoints.Count - 1; i >= max; i--)
+                {
+                    _removedPoints.Add(ControlPoints[i]);
+                }
                 ControlPoints.RemoveRange(max, ControlPoints.Count - max);
             }
             Finished = max > 0 && ControlPoints.Count >= max;
